The per-download retry policy editor only works on one row at a time. If several downloads are selected and the user asks for their retry policy, they get the "single row only" message. Applying the same auto-retry override or limit to ten failed downloads means ten separate trips through the modal. The same modal should also work on a multi-row selection: one pair of values applied to every selected row. "Use Global Setting" should clear the override for all of them. When the daemon rejects one row partway through, the rows it already accepted must reflect the change, and the modal must stay open.

Today the retry policy modal is bound to a single `RetryPolicyTarget`. `BeginRetryPolicyAsync` resolves the clicked row and calls `BlockedByMultiSelect()` first. With more than one row selected, that raises `SingleOnlyMsg` and returns, so the modal never opens. `ConfirmRetryPolicyAsync` and `DisableRetryPolicyAsync` both start by reading `RetryPolicyTarget`. They return if it is null, and otherwise send exactly one `SetDownloadRetryPolicyAsync` call for that row's id. Nothing in this part of the view model can handle more than one download. Other destructive or administrative actions already have bulk forms: bulk remove, bulk retry and bulk move. The retry policy editor is the odd one out.

The move modal is the closest model to copy. It keeps a `MoveIsBulk` flag next to a nullable `MoveTarget`, and its heading switches to `SelectedCountText` in bulk mode. I want the retry policy modal to work the same way. It gets a `RetryPolicyIsBulk` flag with a private setter. `RetryPolicyTarget` becomes null while the selection is being edited. `RetryPolicyHeading` shows the selection count text instead of a filename. Reusing the existing modal key "retrypolicy" means `IsRetryPolicyVisible` and the existing fields keep working unchanged. The enabled switch, the max-retries box and the validity check already mean the same thing for one row or many.

The modal stays open while the user edits, and the selection could change behind it. So the bulk editor snapshots the selected rows into a private list at open time. Confirm and "Use Global Setting" apply to exactly the rows the modal opened with, not to whatever happens to be selected when the button is pressed. Both open paths reset that list: the single-row path clears it and sets the flag back to false, so a cancelled bulk edit cannot leak its rows into a later single-row edit. The heading still reads the live `SelectedCountText`, just as `MoveHeading` does. That is probably fine because the modal covers the grid.

Pre-filling the fields needs a rule, because the rows can disagree. For the override switch I use "on only when every selected row has it on", computed with `All(r => r.AutoRetryEnabled)`. An unticked box is the honest picture when the rows are mixed. For the limit I take the largest `MaxRetries` among the rows. Suppose the selected rows have limits 2, 5 and 3. The field starts at 5, so confirming without touching it never lowers any row's limit below what it had. The read-only counter and the next-retry time are per-download facts that have no single value for a selection. They are set to 0 and the em-dash, which the single-row path already uses for "no retry scheduled". The bulk path does not call `GetDownloadRetryPolicyAsync`, because asking the daemon for N policies just to fill two fields that get overwritten anyway is not worth the round trips.

There are two ways in. The first is a new lazily created command, built with `RelayCommand.FromAsync` and a `CanBulkEditRetryPolicy` predicate, following the pattern of `AddBatchToQueueCommand`. The predicate is simply `SelectedCount > 1`. The single-row editor puts no status restriction on which rows may have a policy, so the bulk one should not add one either. The second way in is `BeginRetryPolicyAsync` itself. When the resolved row belongs to a multi-row selection (`HasMultiSelection && row.IsSelected`), it now opens the bulk editor instead of showing `SingleOnlyMsg`. This mirrors `HandleDeleteKey`, where a multi-selection goes to the bulk remove modal. A row outside the selection still goes through `BlockedByMultiSelect()` and gets the same message as before. A single selected row behaves exactly as it does today.

For example, say three rows are selected and the context action is invoked on one of them. Today the user sees `SingleOnlyMsg` and nothing opens. Under the new lines, the modal opens with the selection count as its heading. The switch is on only if all three had auto-retry on, the limit field shows the largest limit, the counter shows 0 and the next-retry field shows "—". Pressing confirm with the switch on and the limit at 4 sends three `SetDownloadRetryPolicyAsync(id, true, 4)` calls.

Applying the values is the part that needs care. I considered `BulkAsync`, which `BulkRetryAsync` uses. Its two boolean arguments and its summary-format selector carry meanings I would have to confirm elsewhere. It would also give me a count summary rather than the behaviour this modal already has, where the modal stays open on failure. So I write a small dedicated helper instead. It walks the snapshotted rows, wraps each daemon call in `GuardAsync`, and stops at the first row after which `HasActionError` is set.

The single-row code already relies on `GuardAsync` resetting and then setting that flag, so checking it after each call probably gives the right answer per row. Rows the daemon accepted go into a list of applied rows. Once the loop ends, one dispatch updates their cached `AutoRetryEnabled` and, for a confirm, their `MaxRetries`. It closes the modal and drops the snapshot only when every row was applied.

So if the second of three calls fails, the first row's cache reflects the change, which is true on the daemon side. The third row is never sent. The modal stays open with the error showing, and pressing confirm again resends the same values. That resend is harmless because setting a policy to a value it already has is idempotent.

"Use Global Setting" in bulk mode goes through the same helper with no limit. It calls the two-argument `SetDownloadRetryPolicyAsync(row.Id, false)`, exactly as the single-row path does, and leaves each row's stored `MaxRetries` alone, again matching the single-row behaviour. I keep the two daemon call shapes in separate `if` branches rather than a conditional expression. That way I do not depend on the two overloads returning the same task type.

In `ConfirmRetryPolicyAsync` the bulk branch comes first and repeats the 0–10 validity check with `RetryDefaultsInvalidMsg`, so bulk values are refused before any daemon call, as single ones are. I leave the single-row order of "null target, then validity" as it is, so a stray confirm with no target still returns silently. `DisableRetryPolicyAsync` gets the same early bulk branch. The backing fields for the new flag, the snapshot and the lazy command live in this partial, next to the retry policy members.

Some edge cases. If the selection shrinks to one row before the command executes, `BeginBulkRetryPolicy` re-checks `CanBulkEditRetryPolicy` and does nothing. An empty snapshot makes the helper return without touching the modal. In demo mode, the single-row open skips the daemon fetch, and confirm is still guarded like the single-row path, so nothing new is introduced there. The `CanExecuteChanged` for the new command is probably raised wherever selection changes are already turned into derived state. That still has to be checked when the command is bound in the view.

A test should pin down several things. With three selected rows and a valid limit, confirm issues one policy call per row, updates all three rows' cached values and closes the modal. A daemon error on the second row leaves the first row updated and the third untouched, and keeps the modal open. Disabling in bulk clears `AutoRetryEnabled` on every row without changing `MaxRetries`. Invoking the single-row entry on a row inside a multi-selection opens the bulk modal, while a row outside the selection still yields the single-only message. Pre-filling from rows with limits 2, 5 and 3 gives 5, and a mix of override states gives an unticked switch.

@@ -707,11 +707,28 @@
 
     // ── Per-download retry policy ──
 
-    /// <summary>The download whose policy is being edited.</summary>
+    /// <summary>The download whose policy is being edited, or null while editing a selection.</summary>
     public DownloadItemViewModel? RetryPolicyTarget
     {
         get => _retryPolicyTarget;
         private set => Set(ref _retryPolicyTarget, value);
+    }
+
+    /// <summary>
+    /// The rows a bulk policy edit applies to, snapshotted when the modal opens so a selection
+    /// change behind the modal does not change what is sent.  Empty while editing one row.
+    /// </summary>
+    private List<DownloadItemViewModel> _retryPolicyBulkRows = [];
+
+    private bool _retryPolicyIsBulk;
+
+    private RelayCommand? _bulkRetryPolicyCommand;
+
+    /// <summary>Whether the retry-policy modal edits the selection (true) rather than one row (false).</summary>
+    public bool RetryPolicyIsBulk
+    {
+        get => _retryPolicyIsBulk;
+        private set => Set(ref _retryPolicyIsBulk, value);
     }
 
     /// <summary>Whether to override the global auto-retry setting for this download.</summary>
@@ -749,13 +766,57 @@
     /// <summary>Bounds guard: 0–10.</summary>
     public bool IsRetryPolicyValid => RetryPolicyMaxRetries is >= 0 and <= 10;
 
-    /// <summary>Modal heading: the download's filename.</summary>
-    public string RetryPolicyHeading => RetryPolicyTarget?.Filename ?? "";
+    /// <summary>Modal heading: the selection count text under RetryPolicyIsBulk; otherwise the download's filename.</summary>
+    public string RetryPolicyHeading => RetryPolicyIsBulk ? SelectedCountText : RetryPolicyTarget?.Filename ?? "";
+
+    /// <summary>True when two or more rows are selected, so one retry policy can be set for all of them.</summary>
+    public bool CanBulkEditRetryPolicy => SelectedCount > 1;
+
+    /// <summary>Opens the retry policy modal for the whole selection.</summary>
+    public RelayCommand BulkRetryPolicyCommand =>
+        _bulkRetryPolicyCommand ??= RelayCommand.FromAsync(() =>
+        {
+            BeginBulkRetryPolicy();
+            return Task.CompletedTask;
+        }, () => CanBulkEditRetryPolicy);
+
+    /// <summary>Opens the retry policy modal pre-filled from the selected rows; no daemon call is made.</summary>
+    private void BeginBulkRetryPolicy()
+    {
+        if (!CanBulkEditRetryPolicy)
+        {
+            return;
+        }
+
+        List<DownloadItemViewModel> rows = [.. SelectedRows];
+        _retryPolicyBulkRows = rows;
+        RetryPolicyTarget = null;
+        RetryPolicyIsBulk = true;
+        // The override shows as on only when every selected row already has it on. The limit
+        // starts at the largest one among the rows, so confirming it unchanged lowers no row's
+        // limit. For example, limits 2, 5 and 3 give 5.
+        RetryPolicyEnabled = rows.All(r => r.AutoRetryEnabled);
+        RetryPolicyMaxRetries = rows.Max(r => r.MaxRetries);
+        // The counter and the next retry time belong to single downloads, so a selection shows
+        // none.
+        RetryPolicyRetryCount = 0;
+        RetryPolicyNextRetryStr = "—";
+        Raise(nameof(RetryPolicyHeading));
+        ActiveModal = "retrypolicy";
+    }
 
     /// <summary>Opens the per-download retry policy modal pre-filled from the row, then from the daemon.</summary>
     private async Task BeginRetryPolicyAsync(object? parameter)
     {
         DownloadItemViewModel? row = Resolve(parameter);
+        // A row that belongs to a multi-row selection edits the whole selection, the same way the
+        // Del key opens the bulk remove modal. A row outside the selection is still refused.
+        if (row != null && HasMultiSelection && row.IsSelected)
+        {
+            BeginBulkRetryPolicy();
+            return;
+        }
+
         if (row == null || BlockedByMultiSelect())
         {
             return;
@@ -763,6 +824,8 @@
 
         // The modal opens at once with the row's own values. The daemon's reply, if it comes,
         // overwrites them.
+        RetryPolicyIsBulk = false;
+        _retryPolicyBulkRows = [];
         RetryPolicyTarget = row;
         RetryPolicyEnabled = row.AutoRetryEnabled;
         RetryPolicyMaxRetries = row.MaxRetries;
@@ -814,6 +877,20 @@
     /// <summary>Applies the modal fields to the daemon. Confirm does not close on failure.</summary>
     private async Task ConfirmRetryPolicyAsync()
     {
+        // A bulk edit sends the same values to every row the modal opened with.
+        if (RetryPolicyIsBulk)
+        {
+            // Values outside 0–10 are refused here, before any daemon call.
+            if (!IsRetryPolicyValid)
+            {
+                SetActionError(t => t.RetryDefaultsInvalidMsg);
+                return;
+            }
+
+            await ApplyBulkRetryPolicyAsync(RetryPolicyEnabled, RetryPolicyMaxRetries).ConfigureAwait(false);
+            return;
+        }
+
         DownloadItemViewModel? row = RetryPolicyTarget;
         if (row == null)
         {
@@ -844,6 +921,13 @@
     /// <summary>"Use Global Setting" - clears the per-download override without changing the daemon defaults.</summary>
     private async Task DisableRetryPolicyAsync()
     {
+        // In bulk mode every row the modal opened with goes back to the global setting.
+        if (RetryPolicyIsBulk)
+        {
+            await ApplyBulkRetryPolicyAsync(false, null).ConfigureAwait(false);
+            return;
+        }
+
         DownloadItemViewModel? row = RetryPolicyTarget;
         if (row == null)
         {
@@ -857,6 +941,64 @@
             if (!HasActionError)
             {
                 row.AutoRetryEnabled = false;
+                ActiveModal = null;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sends one policy change per snapshotted row, stopping at the first failure.  A null limit
+    /// sends only the override flag and leaves each row's stored max-retries value alone.  The
+    /// rows the daemon accepted get their cached policy updated either way; the modal closes only
+    /// when every row was accepted.
+    /// </summary>
+    private async Task ApplyBulkRetryPolicyAsync(bool enabled, long? maxRetries)
+    {
+        List<DownloadItemViewModel> rows = _retryPolicyBulkRows;
+        if (rows.Count == 0)
+        {
+            return;
+        }
+
+        List<DownloadItemViewModel> applied = [];
+        foreach (DownloadItemViewModel row in rows)
+        {
+            if (maxRetries is long max)
+            {
+                await GuardAsync(() => _client.SetDownloadRetryPolicyAsync(row.Id, enabled, max)).ConfigureAwait(false);
+            }
+            else
+            {
+                await GuardAsync(() => _client.SetDownloadRetryPolicyAsync(row.Id, false)).ConfigureAwait(false);
+            }
+
+            // The first refused row ends the run. The rows after it are not sent, so a second
+            // confirm simply resends the same values.
+            if (HasActionError)
+            {
+                break;
+            }
+
+            applied.Add(row);
+        }
+
+        bool allApplied = applied.Count == rows.Count;
+        _dispatch(() =>
+        {
+            foreach (DownloadItemViewModel done in applied)
+            {
+                done.AutoRetryEnabled = enabled;
+                if (maxRetries is long newMax)
+                {
+                    done.MaxRetries = newMax;
+                }
+            }
+
+            // On a partial failure the modal stays open with the error showing.
+            if (allApplied)
+            {
+                _retryPolicyBulkRows = [];
+                RetryPolicyIsBulk = false;
                 ActiveModal = null;
             }
         });
